The plant giant's venom spit only ever launches one bomb per attack, aimed near the player, so a single sidestep answers it and later stages cannot make it more threatening except by raising damage. Let designers set how many bombs one spit fires. The first should aim as it does today; the others should land over a wider, configurable area around the player, and as far as practical keep a configurable distance from each other so their pools do not pile up. Each bomb leaves its own pool. Bosses already set up must keep firing exactly one bomb.

The venom spit does one thing per attack. `ApplyAttack` reads the main player's position, draws an X and a Z offset from `[-range, range]`, adds them to that position and goes straight on to the navmesh query and the bomb prefab. There is no loop and no setting for quantity, so one call can launch at most one bomb. The only tuning for where it goes is `_offsetRange`, which defaults to 1.

That leaves a designer with poor choices. Raising `_offsetRange` only makes the single bomb less accurate, and raising `_bulletDamage` makes the same dodge more expensive to miss without making it harder. What is missing is area denial: several bombs at once, one near the player and the rest cutting off nearby ground. Since each bomb already carries a callback that makes a pool, the pieces for that exist and only the count is fixed.

I add a `_bulletCount` to the settings with a default of 1. Settings that were serialized before the field existed should pick up that initializer, which is how Unity normally treats a missing field in a serializable class, though it deserves a check on an existing boss prefab. I also pass the count through `Mathf.Max(1, _bulletCount)`, so a zero or negative value in the inspector still gives one bomb rather than a skill that silently does nothing or an array with a negative size.

The simplest approach would be to repeat the present body in a loop. I reject that because every bomb would then draw from the same square. With the default range of 1 that square is 2 wide, so three bombs would land almost on top of each other and read as one. Widening `_offsetRange` to compensate would spoil the aim of the first bomb, which is the one that makes the player move at all.

So the first bomb and the rest get separate ranges. The first keeps `_offsetRange`; the others use `_extraBulletRange`, defaulting to 4. On top of that `_minBulletSpacing`, defaulting to 2, states how far an extra target should be from every target already picked. That is a wish and not a guarantee, because a designer can easily ask for more bombs than the area can hold at that distance.

To honour the spacing I reroll a bounded number of times. `PickTargetPoint` tries up to `MaxPickTries` candidates, 8 of them, and returns the first whose nearest picked neighbour is at least `_minBulletSpacing` away. If none qualifies, it returns the candidate with the largest such distance. An unbounded retry would hang the game on an impossible setting, and dropping the bomb would make the count unreliable, so the best candidate is the sensible fallback.

An evenly spaced ring around the player would avoid rerolling altogether. I decide against it because the present attack is deliberately random, and a ring would give the same recognisable gaps every time. The random draw moves into `GetRandomPoint` with the range as a parameter, so both kinds of bomb share the same square distribution and the same flat offset that keeps the player's Y.

Take a player at (10, 0, 10) with `_offsetRange` 1 and draws of 0.4 and -0.7. Today the target is (10.4, 0, 9.3) and the attack is over. With `_bulletCount` 1 the new code takes the same two draws in the same X then Z order, produces the same (10.4, 0, 9.3), and the loop ends. The spacing logic is never entered, because a picked count of 0 returns immediately.

With `_bulletCount` 3 the first target is again (10.4, 0, 9.3). Suppose the second bomb draws 1.5 and 0.2, giving (11.5, 0, 10.2). That is about 1.42 from the first, under 2, so it is rerolled. A draw of -2.6 and 1.8 gives (7.4, 0, 11.8), about 3.9 away, and is accepted. A third candidate at (13, 0, 12.5) is about 4.1 from the first and 5.6 from the second, so its nearest distance is 4.1 and it passes.

The spacing is measured between the raw points, not the navmesh hits. The callback hands `pos` to `CreateVenomPool`, so the pool is placed at the raw point, and pools are what should not pile up. Near a wall, two bombs may therefore fly to navmesh positions closer together than the setting suggests. Changing where the pool goes would alter today's attack, so I leave that relationship alone.

Firing moves into `FireVenomBomb`, which takes the point as a parameter. This matters for the callback: it captures `pos`, and as a parameter of a separate call each bomb gets its own captured value. Each bomb also does its own `NavMesh.SamplePosition`, so a failed lookup skips that bomb alone instead of ending the whole attack. With a single bomb that is the same as today, when nothing is fired.

All bombs leave in the same call. Staggering them would look nice, but it would need a pending queue and a rule for what happens when the skill is interrupted halfway, which is much more than this calls for. The cost is that several projectiles start together, and I still have to check that they do not collide with each other at the muzzle. The hit sound probably also plays once per pool, which may want a listen at higher counts.

Damage is not divided among the bombs. `_bulletDamage` and `_bulletPushBackForce` stay per-bomb values, and I say so in their comment, because a designer raising the count needs to know that total potential damage rises with it. An automatic split would make the first bomb weaker whenever extras are added, which contradicts keeping it as it is. Whoever turns on a volley can lower the value by hand.

A test should pin down that a count of 1, 0 or -2 launches exactly one bomb, within `_offsetRange` of the player on each axis. For a count of 3 in a roomy area it should find three separate pool points, the later two within `_extraBulletRange` on each axis. An impossible spacing such as 100 must still return and launch every bomb. With `_extraBulletRange` at 0, all extras fall on the player's own position, which is harmless and also proves that the retry loop ends.

@@ -1,8 +1,9 @@
 /*
  * Implements three skills for the plant giant boss, each deriving from BossSkillSettingBase, plus
- * a fan-shaped range test and a serialized per-stage data record. Venom spit picks a random point
- * near the main player, snaps it to the navmesh and fires a pooled projectile; the projectile's
- * destroy callback spawns a damaging pool. Vine summon moves a subset of scene vines to the front
+ * a fan-shaped range test and a serialized per-stage data record. Venom spit picks one or more
+ * random points near the main player, snaps each to the navmesh and fires a pooled projectile at
+ * it; each projectile's destroy callback spawns a damaging pool.
+ * Vine summon moves a subset of scene vines to the front
  * of the array, raises them and runs a countdown in OnUpdate_SkillCasting until they are hidden
  * again. Slap swaps the inherited _director for a random timeline each time GetDirector is called.
  */
@@ -17,18 +18,40 @@
 {
     /// <summary>
     /// Serialized venom spit settings; both damage values are multiplied by
-    /// ZombieService.GetDamageMultiplier() when used, not when stored.
+    /// ZombieService.GetDamageMultiplier() when used, not when stored. One spit fires _bulletCount
+    /// bombs at once: the first close to the player, the others spread over a wider area.
     /// </summary>
     [System.Serializable]
     public class Boss_PlantGiant_SkillSetting_VenomSpit : BossSkillSettingBase
     {
         // 吐毒
-        // 生成一顆毒彈射向玩家, 若毒彈射中地面會生成毒池
+        // 生成一顆或多顆毒彈射向玩家, 若毒彈射中地面會生成毒池
+
+        /// <summary>
+        /// How many candidates are drawn for one extra bomb before the best one is taken.
+        /// </summary>
+        private const int MaxPickTries = 8;
 
         [SerializeField] float _offsetRange = 1f;
 
         /// <summary>
-        /// Base projectile damage and push-back force passed to IProjectile.SetDamage.
+        /// Bombs fired by one spit; values below 1 count as 1.
+        /// </summary>
+        [SerializeField] int _bulletCount = 1;
+
+        /// <summary>
+        /// Offset range used instead of _offsetRange by every bomb after the first.
+        /// </summary>
+        [SerializeField] float _extraBulletRange = 4f;
+
+        /// <summary>
+        /// Wanted distance between the targets of one spit; given up when the area is too small.
+        /// </summary>
+        [SerializeField] float _minBulletSpacing = 2f;
+
+        /// <summary>
+        /// Base projectile damage and push-back force passed to IProjectile.SetDamage. Every bomb
+        /// carries the full values; they are not divided by _bulletCount.
         /// </summary>
         [SerializeField] float _bulletDamage = 5f;
         [SerializeField] float _bulletPushBackForce = 1f;
@@ -46,23 +69,28 @@
         {
             var player_position = CharacterService.GetMainPlayer().GetTransform().position;
 
-            // 玩家座標 + 隨機範圍內的位置
-            var range = _offsetRange;
-            // Each axis is drawn separately from [-range, range], so the target lies in a square 2
-            // * range wide around the player with the player's Y kept; with range 1 the offset can
-            // be up to (±1, 0, ±1).
-            var offsetX = UnityEngine.Random.Range(-range, range);
-            var offsetZ = UnityEngine.Random.Range(-range, range);
-            var pos     = player_position + new Vector3(offsetX, 0f, offsetZ);
+            var targets = new Vector3[Mathf.Max(1, _bulletCount)];
+            for (int i = 0; i < targets.Length; i++)
+            {
+                targets[i] = PickTargetPoint(player_position, targets, i);
+                FireVenomBomb(atker, targets[i]);
+            }
+        }
+
+        /// <summary>
+        /// Fires one bomb at the navmesh point nearest to pos.
+        /// </summary>
+        private void FireVenomBomb(IAttacker atker, Vector3 pos)
+        {
             // A search distance of float.MaxValue snaps to the nearest navmesh point anywhere; if
-            // SamplePosition finds none, nothing is fired.
+            // SamplePosition finds none, this bomb is not fired.
             if (NavMesh.SamplePosition(pos, out var _navMeshHit, float.MaxValue, NavMesh.AllAreas))
             {
                 var venomBomb = PureSingleton<SAssetsManager>.Instance.Instantiate("Assets/_GameAssets/Groups/Item/ItemPrefabs/Prefab_Item_Weapon_Range_VenomBomb.prefab");
                 if (venomBomb.TryGetComponent<IProjectile>(out var _projectile))
                 {
-                    // The callback captures the unsnapped offset point pos, so the pool is placed
-                    // there rather than at the navmesh hit the bullet flies to.
+                    // The callback captures the unsnapped offset point pos of this bomb, so its pool
+                    // is placed there rather than at the navmesh hit the bullet flies to.
                     var _destroyCallback = new System.Action(() =>
                     {
                         CreateVenomPool(atker, pos);
@@ -76,6 +104,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the target of the next bomb. Only the first pickedCount entries of pickedTargets
+        /// are valid; the first bomb ignores spacing and stays within _offsetRange.
+        /// </summary>
+        private Vector3 PickTargetPoint(Vector3 center, Vector3[] pickedTargets, int pickedCount)
+        {
+            if (pickedCount == 0)
+            {
+                return GetRandomPoint(center, _offsetRange);
+            }
+
+            var bestPos     = center;
+            var bestSpacing = -1f;
+            for (int i = 0; i < MaxPickTries; i++)
+            {
+                var pos     = GetRandomPoint(center, _extraBulletRange);
+                var spacing = float.MaxValue;
+                for (int j = 0; j < pickedCount; j++)
+                {
+                    spacing = Mathf.Min(spacing, Vector3.Distance(pos, pickedTargets[j]));
+                }
+
+                if (spacing >= _minBulletSpacing)
+                {
+                    return pos;
+                }
+
+                if (spacing > bestSpacing)
+                {
+                    bestSpacing = spacing;
+                    bestPos = pos;
+                }
+            }
+
+            // No candidate was far enough from the others, so the least crowded one is used.
+            return bestPos;
+        }
+
+        private Vector3 GetRandomPoint(Vector3 center, float range)
+        {
+            // 玩家座標 + 隨機範圍內的位置
+            // Each axis is drawn separately from [-range, range], so the point lies in a square 2
+            // * range wide around the center with the center's Y kept; with range 1 the offset can
+            // be up to (±1, 0, ±1).
+            var offsetX = UnityEngine.Random.Range(-range, range);
+            var offsetZ = UnityEngine.Random.Range(-range, range);
+            return center + new Vector3(offsetX, 0f, offsetZ);
+        }
+
         /// <summary>
         /// Spawns the pool prefab, plays the hit sound at the impact point, moves the pool there
         /// and initializes radius and scaled damage.
